When the JSON writer meets a value it cannot write faithfully, nobody is told where it was. A nested dictionary of the wrong type stops the run with a bare cast error that names no key. Non-finite numbers go out as text that is not valid JSON, and unfamiliar objects are silently turned into whatever their ToString gives, sometimes just a type name. Each of these cases should leave a message in the application's trace output saying what kind of value it was and where in the structure it sits. The JSON produced and the exceptions thrown must stay as they are.

The code turns dictionaries, lists and scalars into JSON by recursion, and toJSONValue picks the form by runtime type. Three of its branches can go wrong in ways that are hard to trace. The dictionary branch casts to Dictionary<String, Object>, the numeric branch returns whatever Convert.ToString gives, and the last branch quotes the ToString text of anything else. None of them says a word when the result is doubtful.

The root cause is that toJSONValue receives only the value. The key is known in the loop of dictionaryToJSON and the position is implied in the loop of listToJSON, but neither travels down with the value. Even a message written in the right branch could therefore say only which type was met, which helps little when a configuration has dozens of entries. So the location has to be carried through the recursion before any message is worth writing.

The cast is the loudest case. Take a dictionary whose key headers holds a Dictionary<String, String>. If MiscUtil.IsDictionary accepts any generic dictionary, as its use here suggests, the cast throws an InvalidCastException that mentions two types and no key. With the new lines the same exception is still thrown, but just before it an error goes to the trace saying that the dictionary at $["headers"] cannot be written, along with its actual type. I do not convert such dictionaries, because that would change what callers get, and the need here is only to see what happened.

The numeric case is quieter and worse. With a key sizes holding a list of 1 and Double.NaN, the present lines give {"sizes":[1,NaN]}, assuming IsNumeric counts Double as numeric, which it probably does. A strict parser rejects that text, and the side that built it never learns why. The new lines give exactly the same text, plus a warning that the number at $["sizes"][1] is written as NaN. The invariant culture makes the infinities come out as Infinity and -Infinity, and those are reported the same way. Single and Double are the types I test, since Decimal and the integers have no such values.

The last branch needs two levels, not one. An enum such as DayOfWeek.Monday comes out as "Monday", which is often just what the caller wants, so a warning for it would be noise. An object whose class does not override ToString comes out as the name of its type, and all its data is lost. I can tell the two apart by comparing the text with value.GetType().ToString(), which is what the inherited ToString returns. A match gives a warning; anything else gives an informational message. That comparison also means ToString is called once and its result reused, so the message describes precisely the text that is written.

For the location I use a string that starts at $ and grows by one bracketed step per level. Keys go in as they are already written in the JSON, quoted and escaped, so a key containing a dot or a line break cannot be mistaken for two steps or split a message across lines. List items use their zero-based index, so listToJSON needs a counter beside its foreach. I prefer the counter to switching to an indexed loop, because the enumeration then stays as it is.

The alternative I considered is to catch exceptions in each loop and add the key on the way out. It would avoid building locations for values that turn out fine, but it covers only the cast failure. The non-finite number and the lost object raise nothing, so there would be nothing to catch. Wrapping would also alter the exception that callers receive. Passing the location down serves all three cases with one mechanism.

The public methods keep their signatures. Each except toJSONKey becomes a short call into a private overload that takes the location, starting at $. FileUploader passes its configuration to dictionaryToJSON with a single argument and uses the returned string, and that call compiles and yields the same text as before. Someone who calls toJSONValue or listToJSON directly also gets messages, with $ standing for the value they passed in.

I send the messages through System.Diagnostics.Trace, since it is part of the platform and needs no new dependency or setup in this class. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for such projects but still has to be checked in this one. Listeners decide where the text goes, so the host application stays in control and can filter by severity.

The messages name the location and the type, or for a bad number the location and the text NaN or an infinity. In the last branch I deliberately leave out the ToString text when it is not a type name, because a configuration can hold long or private content that has no place in a trace. The type and location are enough to find the entry in the calling code.

There is a cost: every entry now builds a short string, even when nothing is wrong. For a configuration that is negligible, and for long lists it is a few small allocations per item next to the text already built for that item. A lazily built location would avoid it, but it would need a linked structure or a shared stack, which is more machinery than this small recursive writer deserves.

A test should attach a TraceListener and pin both sides. The returned text for the sizes example must be {"sizes":[1,NaN]}, with one warning containing $["sizes"][1]. The headers example must still throw InvalidCastException, after an error containing $["headers"]. An enum value should give an informational message, a plain object a warning, and a structure of strings, finite numbers, booleans and nulls no message at all. An empty dictionary and an empty list should still give {} and [] in silence.

@@ -3,8 +3,12 @@
  * walk their items and pass each one to toJSONValue. That method picks a form by runtime type and
  * calls back into them for nested List<> and Dictionary<,> values, so nested structures are
  * written in a single recursive pass.
+ *
+ * Values that cannot be written faithfully are reported through System.Diagnostics.Trace. The
+ * path handed down the recursion tells where such a value sits, for example $["files"][0].
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Collections.Generic;
 using System.Collections;
@@ -15,7 +19,15 @@
 {
     class JSONUtil
     {
+        // Path of the value that was passed in by the caller.
+        private const String ROOT_PATH = "$";
+
         public static String dictionaryToJSON(Dictionary<String, Object> dictionary)
+        {
+            return dictionaryToJSON(dictionary, ROOT_PATH);
+        }
+
+        private static String dictionaryToJSON(Dictionary<String, Object> dictionary, String path)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
@@ -29,9 +41,11 @@
                 {
                     sb.Append(",");
                 }
-                sb.Append(JSONUtil.toJSONKey(key));
+                // The escaped key also goes into the path, so odd keys stay readable there.
+                String jsonKey = JSONUtil.toJSONKey(key);
+                sb.Append(jsonKey);
                 sb.Append(":");
-                sb.Append(JSONUtil.toJSONValue(val));
+                sb.Append(JSONUtil.toJSONValue(val, path + "[" + jsonKey + "]"));
             }
             sb.Append("}");
             return sb.ToString();
@@ -39,8 +53,14 @@
 
         public static String listToJSON(IList list)
         {
+            return listToJSON(list, ROOT_PATH);
+        }
+
+        private static String listToJSON(IList list, String path)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
+            int index = 0;
             foreach (Object obj in list)
             {
                 // Same first-item test as in dictionaryToJSON; an empty list yields [].
@@ -48,7 +68,8 @@
                 {
                     sb.Append(",");
                 }
-                sb.Append(JSONUtil.toJSONValue(obj));
+                sb.Append(JSONUtil.toJSONValue(obj, path + "[" + index + "]"));
+                index++;
             }
             sb.Append("]");
             return sb.ToString();
@@ -66,7 +87,23 @@
             return quote(key);
         }
 
+        // NaN and the infinities exist only in the two floating point types.
+        private static Boolean isNonFinite(Object number)
+        {
+            if (number is Single)
+            {
+                return Single.IsNaN((Single)number) || Single.IsInfinity((Single)number);
+            }
+            return number is Double
+                && (Double.IsNaN((Double)number) || Double.IsInfinity((Double)number));
+        }
+
         public static String toJSONValue(Object value)
+        {
+            return toJSONValue(value, ROOT_PATH);
+        }
+
+        private static String toJSONValue(Object value, String path)
         {
             if (value == null)
             {
@@ -78,7 +115,12 @@
             } 
             else if (MiscUtil.IsNumeric(value.GetType()))
             {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
+                String number = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (isNonFinite(value))
+                {
+                    Trace.TraceWarning("JSONUtil: the number at {0} is written as {1}, which is not valid JSON.", path, number);
+                }
+                return number;
             }
             else if (value is Boolean)
             {
@@ -87,17 +129,34 @@
             }
             else if (MiscUtil.IsList(value))
             {
-                return JSONUtil.listToJSON((IList)value);
+                return JSONUtil.listToJSON((IList)value, path);
             }
             else if (MiscUtil.IsDictionary(value))
             {
-                return JSONUtil.dictionaryToJSON((Dictionary<String, Object>)value);
+                if (!(value is Dictionary<String, Object>))
+                {
+                    // The cast below throws, but its message does not tell where the value sits.
+                    Trace.TraceError("JSONUtil: the dictionary at {0} cannot be written: {1} is not a Dictionary<String, Object>.", path, value.GetType());
+                }
+                return JSONUtil.dictionaryToJSON((Dictionary<String, Object>)value, path);
             }
             else
             {
                 // Any other type, such as DateTime or an enum, is written as its ToString text in
                 // quotes.
-                return quote(value.ToString());
+                String text = value.ToString();
+                String typeName = value.GetType().ToString();
+                if (text == typeName)
+                {
+                    // ToString is not overridden, so nothing of the content is written.
+                    Trace.TraceWarning("JSONUtil: the value at {0} is written as its type name only: {1}.", path, typeName);
+                }
+                else
+                {
+                    // The text itself is left out, as it may be long or private.
+                    Trace.TraceInformation("JSONUtil: the value at {0} is written as plain text from its type {1}.", path, typeName);
+                }
+                return quote(text);
             }
         }
     }
